An application node in the data source tree takes its icon from the primary project only. Building a node with a name, qualified name and guid throws when no primary project is open, although only the icon depends on that project. There is also no way to say that the application lives in another project, so its own icon cannot be looked up there.

Creating a node should work without an open primary project, falling back to the default application icon. Callers should be able to name the project to search. A duplicate should show the same icon as its source. Existing calls with a project open must behave as before.

The three-argument constructor does two unrelated things. It passes the name, the qualified name and the guid to the base class, and then it works out a picture for the tree. The second step reads `APEnvironment.Engine.Projects.PrimaryProject.Handle` directly, and the comment above it admits that the constructor throws without an open primary project. So a purely visual detail decides whether the item can exist at all.

The fallback for a missing picture is already there, but it sits too late. When `Common.GetIcon` returns null, the code uses `ApplicationProviderSourceNode.APPLICATION_SOURCE_ICON`. That covers an object for which no icon comes back, but not the case where there is no project to ask. I infer that `PrimaryProject` is null in that situation and that the read of `Handle` is what fails. Both cases mean the same thing to the user, namely that no specific icon is known, so both should end at the same default icon.

The second gap is the choice of project. `Common.GetIcon` takes a project handle, so the lookup itself is not tied to the primary project; only this constructor is. An application that belongs to some other loaded project is searched for in the wrong place, and unless the guid happens to resolve there, the node probably ends up with the generic icon. The caller is the one who knows where the application lives, so the handle should come from the caller when it is not the primary project's.

I add this as a constructor overload with the handle as a fourth argument instead of changing the present signature. The three-argument form is in use, for instance in a data source test that adds an item for `RemoteApp` to a device, and those calls must compile and act as they do today. An optional `int` parameter would need a magic handle value to stand for the primary project, and I do not know which integers are never valid handles. A separate overload avoids inventing one.

The icon decision then moves into three small private methods: one that sets the default icon, one that looks in a given project and falls back to the default, and one that picks the primary project or falls back if there is none. Both looking-up constructors and the deserialization constructor go through these, so the default icon is named in a single place. The methods assign `_icon` themselves rather than return a value, because the constructors already assign that inherited field and nothing else needs the result.

Take `new ApplicationDataSourceItem("RemoteApp", "Remote.RemoteApp", guid)` with no primary project open. Under the present lines the base constructor runs, then the read of the handle throws and the caller gets no item. Under the new lines the same call yields an item that carries the same name, qualified name and guid into the base class and has the default application icon. With a primary project open, the call asks `Common.GetIcon` with that project's handle and the same guid as before, keeps a non-null result and replaces a null one with the default, so nothing changes there.

Now suppose the application sits in a second project with handle 7 while the primary project has handle 3. Today the lookup can only be made with 3. With the new overload the caller passes 7 as the last argument, and the lookup is made with 7 and the application's guid. The primary project is not consulted at all on that path, so it works whether or not one is open. I do not check the handle: how `Common.GetIcon` treats an unknown handle is its own matter, and hiding a wrong handle behind the default icon would make a caller's mistake hard to notice.

`Duplicate` needs attention as well. It creates the copy with the parameterless constructor, which always gives it the default icon, and then calls `DuplicateBase`. Whether that base method carries the icon over still has to be checked. With a caller-chosen project it matters more, because the copy has no record of which handle was used and could not repeat the lookup. Assigning the source's `_icon` to the copy after `DuplicateBase` settles it either way, and is harmless if the base already does so.

Deserialized items remain as they are: the parameterless constructor still gives them the default icon. Remembering a project handle across saving would be wrong, since a handle is probably only meaningful for the running session, and it would touch the stored format. I leave that alone, so no new field is introduced. The documentation comments should state where the icon comes from, and the warning about the throwing constructor has to go because it no longer holds.

Tests should pin down four things. Construction without a primary project succeeds and gives the default icon. Construction with one still prefers the project's icon. The overload uses the handle it is given, ideally with a guid that exists only in a non-primary project. Finally, a duplicate of an item with a specific icon has that same icon, not the default one.

@@ -7,7 +7,8 @@
 	#region ApplicationDataSourceItem
 	/// <summary>
 	/// An item in the symbol source tree displayed by the data source editor.
-	/// This item is used for application nodes.
+	/// This item is used for application nodes. It shows the icon the application
+	/// has in its project, or the default application icon if none can be found.
 	/// </summary>
 	[TypeGuid("{474A52E6-4F25-4cc9-91C3-048711F4BCEE}")]
 	[StorageVersion("3.3.0.0")]
@@ -27,7 +28,7 @@
 		{
 			// Icon set here because the deserialization constructor produces items whose icon is
 			// otherwise not rebuilt.
-			_icon = ApplicationProviderSourceNode.APPLICATION_SOURCE_ICON;
+			SetDefaultIcon();
 		}
 		
 
@@ -39,29 +40,45 @@
 		/// <param name="stName">A name.</param>
 		/// <param name="stQualifiedName">A qualified name.</param>
 		/// <param name="objectGuid">The guid of the DataSourceItem.</param>
+		/// <remarks>The icon is looked up in the primary project. Without an
+		/// open primary project the default application icon is used.</remarks>
 		public ApplicationDataSourceItem(string stName, string stQualifiedName, Guid objectGuid)
 			: base(stName, stQualifiedName, objectGuid)
 		{
-			// Needs an open primary project; without one this constructor throws.
-			int iProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			_icon = Common.GetIcon(iProjectHandle, objectGuid);
-			if (_icon == null)
-			{
-				_icon = ApplicationProviderSourceNode.APPLICATION_SOURCE_ICON;
-			}
+			SetIconFromPrimaryProject(objectGuid);
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="ApplicationDataSourceItem"/>
+		/// class for an application of a certain project.
+		/// </summary>
+		/// <param name="stName">A name.</param>
+		/// <param name="stQualifiedName">A qualified name.</param>
+		/// <param name="objectGuid">The guid of the application.</param>
+		/// <param name="iProjectHandle">The handle of the project in which the
+		/// icon is looked up. This need not be the primary project.</param>
+		public ApplicationDataSourceItem(string stName, string stQualifiedName, Guid objectGuid,
+			int iProjectHandle)
+			: base(stName, stQualifiedName, objectGuid)
+		{
+			SetIconFromProject(iProjectHandle, objectGuid);
 		}
 		#endregion
 
 		#region Methods for IDataSourceItem.
 
 		/// <summary>
-		/// Duplicates the ApplicationDataSourceItem.
+		/// Duplicates the ApplicationDataSourceItem, including its icon.
 		/// </summary>
 		/// <returns>The duplicate of the ApplicationDataSourceItem.</returns>
 		public override IDataSourceItem Duplicate()
 		{
 			ApplicationDataSourceItem duplicate = new ApplicationDataSourceItem();
 			DuplicateBase(duplicate);
+			// The duplicate does not know the project of the icon, so it cannot look it up again.
+			duplicate._icon = _icon;
 			return duplicate;
 		}
 
@@ -79,6 +96,47 @@
 		}
 		#endregion
 
+		#region Icon Methods.
+		/// <summary>
+		/// Sets the default application icon.
+		/// </summary>
+		private void SetDefaultIcon()
+		{
+			_icon = ApplicationProviderSourceNode.APPLICATION_SOURCE_ICON;
+		}
+
+
+		/// <summary>
+		/// Sets the icon the application has in the primary project.
+		/// </summary>
+		/// <param name="objectGuid">The guid of the application.</param>
+		private void SetIconFromPrimaryProject(Guid objectGuid)
+		{
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+			{
+				SetDefaultIcon();
+				return;
+			}
+			SetIconFromProject(APEnvironment.Engine.Projects.PrimaryProject.Handle, objectGuid);
+		}
+
+
+		/// <summary>
+		/// Sets the icon the application has in the given project, or the
+		/// default application icon if the project provides none.
+		/// </summary>
+		/// <param name="iProjectHandle">The handle of the project.</param>
+		/// <param name="objectGuid">The guid of the application.</param>
+		private void SetIconFromProject(int iProjectHandle, Guid objectGuid)
+		{
+			_icon = Common.GetIcon(iProjectHandle, objectGuid);
+			if (_icon == null)
+			{
+				SetDefaultIcon();
+			}
+		}
+		#endregion
+
 		#region Type Methods.
 		/// <summary>
 		/// Gets the type of the DataSourceItem.
